Every request the admin modules client service makes spells out its own address by hand: the API base, the route, the entity name for the policy check, and the module id, which several methods have to repeat in the same expression. The eight methods say the same thing in slightly different ways, so a new or altered call can easily send one module id in the route and another to the policy check. We want the address rules stated once and every method relying on them. Requests, results and signatures must stay exactly as they are for callers.

The service has eight public methods, and each one calls CreateAuthorizationPolicyUrl itself with a string starting from Apiurl, the constant EntityNames.Module, and a module id. Nothing is wrong with any single call today: the ids agree and the routes are consistent. The weakness is that the agreement is kept by hand eight times. In GetAdminModuless and GetRoles the module id appears once in the query string and again as the last argument, and in GetAdminModulesAsync and DeleteAdminModulesAsync it appears once as a path segment and again as that argument.

That matters because this class does little else. Apart from sorting the module list by name, its whole job is to turn a method call into the right address with the right module attached. When that rule is buried in long one-line expressions, the part that differs between methods, the route, is the hardest part to read. GetRoles even has a different shape from its neighbours, with a local url variable, although it does the same thing.

I put the rule into one private method, ModuleUrl, which takes a module id and a route, appends the route to Apiurl and passes the result on with EntityNames.Module. The route brings its own leading slash or question mark. I prefer that to having the helper insert a slash, because the module list puts its query directly after the base and the add call uses the bare base; an automatic slash would alter both addresses. An empty default route covers the add call.

Two pairs of methods share more than that, so each pair gets a thin method on top. ListUrl serves the module list and the role list, and writes the moduleid query from the same parameter that goes to the policy check, so those two can no longer disagree. EmailUrl serves the user count and the mass notification, whose addresses differ only in the words roles and send, and takes both ids from one EmailFields. I stop there: the get, update and delete routes each have a different shape, and a helper for each would only move the string one step away from its single use.

I also considered folding the HTTP verbs into a shared request method. The calls use GetJsonAsync, PostJsonAsync, PutJsonAsync and DeleteAsync, and one get passes a fallback value while the others do not. A wrapper would need switches for all of that and would hide the verb, which is worth seeing in each method. So the verbs stay where they are and only the address argument changes.

Two examples show that the addresses hold. Write B for whatever Apiurl yields. GetRoles(7) now passes "B/roles?moduleid=7", the Module entity and 7 to CreateAuthorizationPolicyUrl; through ListUrl with the path "/roles" it passes the same three values. PostUsercountInRole with AdminModulesId 3 and ModuleId 7 passes "B/roles/3" and 7 now, and EmailUrl("roles", EmailFields) arrives at "B/roles/3" and 7 as well. The add call gives B followed by an empty string, which is B.

Some differences between the methods look like candidates for tidying, and I leave them alone on purpose. The module list supplies an empty list as its fallback while the role list supplies none, and only the module list is sorted. Evening those out would change what a caller receives, which is a separate decision. The helpers are called inside the async methods, so a null EmailFields still surfaces as a failure of the returned task, as it does today.

The header comment has to follow. It says each URL goes through CreateAuthorizationPolicyUrl, which remains true but now happens in one place, so it should point there. It also says the role method takes the module id from ModuleId on its argument, whereas GetRoles receives it as a plain int; I correct that in the same passage. The comments inside the count and send methods describe the verb and route and remain accurate.

The mass mailing page calls GetRoles, PostUsercountInRole and SendMassNotification, and the tests construct the service from an HttpClient and a SiteState; all of that compiles untouched, since every new member is private. A useful test would capture the outgoing request for each of the eight methods, with different values for AdminModulesId and ModuleId so that a swap shows up, and pin the verb, the path and the query. The bare add address and the module list address deserve particular care, because a stray slash would appear there first.

@@ -1,10 +1,12 @@
 /*
  * Makes the client's HTTP calls to the module's "AdminModules" API: basic record operations, role
- * listing, the user count for a role, and sending a mass notification. Each URL is passed through
+ * listing, the user count for a role, and sending a mass notification. Every URL is built by
+ * ModuleUrl, which appends the route to the API base and passes the result through
  * CreateAuthorizationPolicyUrl with the Module entity and a module id, so that the server's policy
- * check is tied to that module. The record methods take the module id as a parameter or read it
- * from the model. The role, count and send methods take it from ModuleId on the argument, and
- * AdminModulesId sets the route segment.
+ * check is tied to that module. ListUrl and EmailUrl sit on top of it for the two routes that
+ * filter by module id and the two that act on an EmailFields. The record and role listing methods
+ * take the module id as a parameter or read it from the model. The count and send methods take it
+ * from ModuleId on the argument, and AdminModulesId sets the route segment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,52 +33,79 @@
         /// </summary>
         private string Apiurl => CreateApiUrl("AdminModules");
 
+        /// <summary>
+        /// Address of a route under Apiurl, tied to the given module for the server's policy check.
+        /// The route brings its own leading "/" or "?"; an empty route is the API base itself.
+        /// </summary>
+        private string ModuleUrl(int moduleId, string route = "")
+        {
+            return CreateAuthorizationPolicyUrl($"{Apiurl}{route}", EntityNames.Module, moduleId);
+        }
+
+        /// <summary>
+        /// Address of a listing that is filtered by the same module the policy check uses.
+        /// </summary>
+        private string ListUrl(int moduleId, string path = "")
+        {
+            return ModuleUrl(moduleId, $"{path}?moduleid={moduleId}");
+        }
+
+        /// <summary>
+        /// Address for the user count ("roles") or the mass notification ("send"), with both ids
+        /// taken from the same EmailFields.
+        /// </summary>
+        private string EmailUrl(string action, EmailFields fields)
+        {
+            return ModuleUrl(fields.ModuleId, $"/{action}/{fields.AdminModulesId}");
+        }
+
         public async Task<List<Models.AdminModules>> GetAdminModulessAsync(int ModuleId)
         {
             // An empty list is supplied as the fallback value for GetJsonAsync, and the result is
             // then sorted by Name.
-            List<Models.AdminModules> AdminModuless = await GetJsonAsync<List<Models.AdminModules>>(CreateAuthorizationPolicyUrl($"{Apiurl}?moduleid={ModuleId}", EntityNames.Module, ModuleId), Enumerable.Empty<Models.AdminModules>().ToList());
+            List<Models.AdminModules> AdminModuless = await GetJsonAsync<List<Models.AdminModules>>(
+                ListUrl(ModuleId),
+                Enumerable.Empty<Models.AdminModules>().ToList());
             return AdminModuless.OrderBy(item => item.Name).ToList();
         }
 
         public async Task<Models.AdminModules> GetAdminModulesAsync(int AdminModulesId, int ModuleId)
         {
-            return await GetJsonAsync<Models.AdminModules>(CreateAuthorizationPolicyUrl($"{Apiurl}/get/{AdminModulesId}/{ModuleId}", EntityNames.Module, ModuleId));
+            return await GetJsonAsync<Models.AdminModules>(ModuleUrl(ModuleId, $"/get/{AdminModulesId}/{ModuleId}"));
         }
 
         public async Task<Models.AdminModules> AddAdminModulesAsync(Models.AdminModules AdminModules)
         {
-            return await PostJsonAsync<Models.AdminModules>(CreateAuthorizationPolicyUrl(Apiurl, EntityNames.Module, AdminModules.ModuleId), AdminModules);
+            return await PostJsonAsync<Models.AdminModules>(ModuleUrl(AdminModules.ModuleId), AdminModules);
         }
 
         public async Task<Models.AdminModules> UpdateAdminModulesAsync(Models.AdminModules AdminModules)
         {
-            return await PutJsonAsync<Models.AdminModules>(CreateAuthorizationPolicyUrl($"{Apiurl}/{AdminModules.AdminModulesId}", EntityNames.Module, AdminModules.ModuleId), AdminModules);
+            return await PutJsonAsync<Models.AdminModules>(ModuleUrl(AdminModules.ModuleId, $"/{AdminModules.AdminModulesId}"), AdminModules);
         }
 
         public async Task DeleteAdminModulesAsync(int AdminModulesId, int ModuleId)
         {
-            await DeleteAsync(CreateAuthorizationPolicyUrl($"{Apiurl}/{AdminModulesId}/{ModuleId}", EntityNames.Module, ModuleId));
+            await DeleteAsync(ModuleUrl(ModuleId, $"/{AdminModulesId}/{ModuleId}"));
         }
 
         public async Task<List<Role>> GetRoles(int ModuleId)
         {
-            var url = CreateAuthorizationPolicyUrl($"{Apiurl}/roles?moduleid={ModuleId}", EntityNames.Module, ModuleId);
-            return await GetJsonAsync<List<Role>>(url);
+            return await GetJsonAsync<List<Role>>(ListUrl(ModuleId, "/roles"));
         }
 
         public async Task<EmailFields> PostUsercountInRole(EmailFields EmailFields)
         {
             // POST to roles/{AdminModulesId} with the Role in the body; the reply is the same
             // shape with UserCount filled in.
-            return await PostJsonAsync<EmailFields>(CreateAuthorizationPolicyUrl($"{Apiurl}/roles/{EmailFields.AdminModulesId}", EntityNames.Module, EmailFields.ModuleId), EmailFields);
+            return await PostJsonAsync<EmailFields>(EmailUrl("roles", EmailFields), EmailFields);
         }
 
         public async Task<EmailFields> SendMassNotification(EmailFields EmailFields)
         {
             // Uses PUT to send/{AdminModulesId}. The Role and ModuleId on EmailFields choose who
             // receives the messages and which module is checked.
-            return await PutJsonAsync<EmailFields>(CreateAuthorizationPolicyUrl($"{Apiurl}/send/{EmailFields.AdminModulesId}", EntityNames.Module, EmailFields.ModuleId), EmailFields);
+            return await PutJsonAsync<EmailFields>(EmailUrl("send", EmailFields), EmailFields);
         }
 
 
